When a user copies the previous row's value into the kind column of the methanation list, the form refuses the copy without a word. The cell simply stays as it was, which looks like a dead key or a broken function, and nothing explains that the kind would already be in use. Tell the user, at the moment of refusal, why the kind was not copied and that another one has to be chosen. The message must not interrupt typing or need dismissing, and it must go away by itself and when the form is left. Copying in other columns stays as it is.

The handler PreviousDataValueCopying gets the binding path of the current column and compares it with "OFAGMethanationKindId". On a match it sets e.Handled to true, and that is all it does. The comment there gives a good reason: the previous row's kind is already in use, so carrying it over would give the new row a kind it may not have. That reason lives only in the source. The person at the grid asks for a copy, gets nothing, and has no way to tell a deliberate refusal from a fault. The rule is right; what is missing is any word about it.

The refusal is decided in exactly one branch, so that branch is where the explanation belongs. I keep e.Handled = true as the first statement and open the hint after it, so the suppression is already settled before any display work begins. The text says that the kind is not copied from the previous row because it is already in use, and asks for another kind. That is the existing comment's reason turned into a sentence for the user, with no new rule behind it.

For the display I weigh a message box against a tooltip opened from code. A message box takes the focus and demands a click, which is a poor trade for somebody filling in rows quickly, and the event is raised in the middle of a copy, where a modal loop is unwelcome. A WPF ToolTip does not take the keyboard focus, and its IsOpen property can be set directly. Opened that way it has no automatic end, though, so the form has to close it. A DispatcherTimer fits because it ticks on the thread that created it, which for a form is the UI thread, and the tooltip may be touched there without marshalling.

One tooltip and one timer per form are enough, both made with the form. Showing stops the timer, sets the placement target, opens the tooltip and starts the timer again. Hiding stops the timer and closes the tooltip. The stop before the start matters for repeated attempts: the interval is five seconds, so if a user tries at second zero and again at second three, the hint stays until second eight instead of vanishing two seconds after the second try. Stopping in the hide method also keeps the timer from ticking on after its work is done.

Two concrete cases show the difference. For a column bound to OFAGMethanationKindId, the present handler leaves Handled at true and shows nothing; afterwards Handled is still true, and the hint stands below the list for five seconds. For a column bound to some other path, say "Amount", the comparison is false both now and afterwards, so the handler leaves Handled alone and no hint appears. I also leave an open hint open in that second case. If a single user action raises the event for several columns in turn, which I would have to check in the list control, closing on every other column would wipe the hint out before anybody could read it.

Leaving the form is the other way the hint has to end. A tooltip lives in its own popup window, so switching to another page within the five seconds could leave it floating over unrelated content. I therefore close it on Unloaded as well. That event can fire more than once in a form's life, for example when a tab is left and entered again, and hiding an already closed hint does no harm, so the subscription needs no counterpart.

The tooltip needs something to sit against. The sender is most likely the list control, but its declared type in the handler is object, so I take it as a UIElement and fall back to the form itself. I do not close the hint in LoadData, although a reload might replace the rows it refers to. The base class decides when and on which thread that method runs, and I would want to check this before touching a UI object there. The cost is at most a few seconds of a slightly stale hint.

Nothing changes for callers. The form proxy creates the form with new InputPERMethanationForm(), and the constructor keeps its empty parameter list; everything I add is private. The text is an English literal held in one constant. If the program keeps its user texts in resources, which still has to be checked, that constant is the only thing to move.

A test on an STA thread should raise the copying event for the kind column and pin down that Handled is true and the hint is open, then raise it for another column on a fresh form and find Handled untouched and the hint closed. Two further cases deserve pinning: a second refusal restarts the five seconds, and unloading the form closes the hint at once. Where the tooltip lands relative to the list is better judged by eye, especially when the list reaches the lower edge of the screen.

@@ -4,7 +4,10 @@
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Fertilizing.Methanation
 {
@@ -13,6 +16,26 @@
     /// </summary>
     public partial class InputPERMethanationForm : Lanlavik.PV.Core.UIEntityForm.UIEntityForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Text telling the user why the kind was not copied.
+        /// </summary>
+        private const string KindCopyHintText =
+            "The kind is not copied from the previous row, because it is already in use. Please choose another kind.";
+
+        /// <summary>
+        /// Hint shown when copying the kind is refused. It never takes the keyboard focus.
+        /// </summary>
+        private readonly ToolTip mKindCopyHint = new ToolTip { Content = KindCopyHintText, Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Closes the hint after a while, because a tooltip opened from code stays open.
+        /// </summary>
+        private readonly DispatcherTimer mKindCopyHintTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        #endregion
+
         #region Properties
 
         private void InitializeModule()
@@ -50,6 +73,10 @@
             // Subscribed after InitializeComponent, because the list control must exist before the
             // handler can be attached.
             xInputPERMethanationList.PreviousDataValueCopying += PreviousDataValueCopying;
+
+            // The hint has its own popup window, so it must also be closed when the form is left.
+            mKindCopyHintTimer.Tick += (lSender, lArgs) => HideKindCopyHint();
+            Unloaded += (lSender, lArgs) => HideKindCopyHint();
         }
 
         /// <summary>
@@ -67,6 +94,9 @@
                 // Copying the previous row's value into the kind column would give the new row a
                 // kind already in use, so the copy is suppressed for that column only.
                 e.Handled = true;
+
+                // Without a hint the unchanged cell would look like a fault to the user.
+                ShowKindCopyHint((sender as UIElement) ?? this);
             }
         }
 
@@ -81,5 +111,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the hint that the kind was not copied and restarts its display time
+        /// </summary>
+        /// <param name="aTarget">Element below which the hint is placed</param>
+        private void ShowKindCopyHint(UIElement aTarget)
+        {
+            // Stopped first, so that a repeated attempt gets the full display time again.
+            mKindCopyHintTimer.Stop();
+
+            mKindCopyHint.PlacementTarget = aTarget;
+            mKindCopyHint.IsOpen = true;
+
+            mKindCopyHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the hint, does nothing visible if it is already closed
+        /// </summary>
+        private void HideKindCopyHint()
+        {
+            mKindCopyHintTimer.Stop();
+            mKindCopyHint.IsOpen = false;
+        }
     }
 }
